The booster slot's fades jump when one interrupts another. If a slot is told to fade out while it is still fading in, it snaps to almost full opacity before it disappears. Fading in during a fade-out drops it to nearly transparent first. Asking for a fade that has already finished also makes the slot blink.

A fade should carry on smoothly from whatever opacity the slot has at that moment, at today's speed, so an interrupted fade finishes sooner. A slot already fully visible or fully invisible should stay that way when asked for that same state.

The slot keeps one number for its fades, `routineProgress`, and that number means how far the current fade has run, not how visible the slot is. `FadeInSlot` and `FadeOutSlot` both set it to 0, and `Update` turns it into an alpha: the progress itself when fading in, and 1 minus the progress when fading out. So a fade-in always begins at alpha 0 and a fade-out always begins at alpha 1, whatever was on screen a moment earlier.

That is harmless only when the slot is at the opposite end before each call. The race window drives both its car slot and its character slot through these two methods, and a player who opens and closes things quickly can probably trigger the second call within the quarter second the first one needs. Nothing in the two methods looks at the fade already running, so the jump is built in.

Take a frame time of 0.025 s, which gives a step of 0.1 per update. After five updates of a fade-in the slot is at alpha 0.5. If `FadeOutSlot` is called then, the present code resets the progress to 0, the next update makes it 0.1, and the slot is painted at 0.9. It brightens sharply before it goes away. With the opacity carried over, the same update paints 0.4, and the slot is gone after about five updates, or 0.125 s.

The reverse case is just as visible. Seven updates into a fade-out the slot stands at about 0.3. Calling `FadeInSlot` today leads to 0.1 on the next update, a dip towards nothing before it recovers; it should go to 0.4. The finished states misbehave too: `FadeInSlot` on a fully visible slot drops it to 0.1, and `FadeOutSlot` on an invisible one flashes it at 0.9.

The root of it is that the stored value has a different meaning for each direction. I could keep the progress and convert it when the direction flips, setting it to 1 minus itself, but then each method has to know which routine was running, and also which one ran last once the state is idle. Storing the opacity directly removes the question. I replace the field with `slotAlpha`; fading in raises it, fading out lowers it, and the two public methods only choose the direction.

Another option is to make a second call wait until the running fade ends. That would avoid the jump, but it would delay the response to the player and need somewhere to queue the request. Ignoring a call during a fade would be worse, because the slot could settle in the wrong state. Reversing from the current opacity needs neither.

In `Update` the rate stays at 4 per second, so a fade across the whole range still takes 0.25 s and only one that starts part-way is shorter. The limits have to follow the new meaning: fading in ends when `slotAlpha` reaches 1 or more and is set to 1, while fading out ends when it reaches 0 or less and is set to 0. A long frame of 0.3 s gives a step of 1.2, and the clamps still leave exactly 1 or 0. Both branches go on to paint on their final step before idling, so the end value really lands on the parts.

Both directions now turn the same number into the same white colour, so the two copies of the five assignments have no reason to differ. I move them into one private method, `ApplySlotAlpha`, which paints the slot itself, the border, the blot, the icon and the add icon. The comments that describe the restart from alpha 0, and the summary that calls every fade a quarter second long, become wrong and need rewording along with the code.

A new slot needs no special treatment. `slotAlpha` is 0 by default, just as `routineProgress` is, and the routine defaults to `fadeIn`, so the first fade runs exactly as it does now. One result does differ: calling `FadeOutSlot` before the first update gives 0.9 on that update today and will give 0, which is right for a slot that has not begun to appear. The one thing to check in the race window is whether it relies on `FadeInSlot` replaying the animation on a slot that is already visible, since that replay goes away on purpose.

A test should fix the frame step and read the alpha after each update. It should pin the two reversals, 0.5 to 0.4 and 0.3 to 0.4, within a small float tolerance. It should also pin that repeated calls at either end leave the opacity at 1 or 0, that all five elements carry the same alpha, and that an uninterrupted fade still needs the full 0.25 s.

@@ -4,8 +4,8 @@
  * tinted blot and a bundle-loaded icon. A tap opens a BoosterSelectWindow seeded with the current
  * booster and raises onBoosterWindowTogled(true). The window's callback raises it again with false
  * and, if the booster changed, stores it and redraws through SetBooster, which raises
- * onBoosterChanged. FadeInSlot and FadeOutSlot start a quarter-second alpha fade that Update
- * applies to the slot and its parts.
+ * onBoosterChanged. FadeInSlot and FadeOutSlot start an alpha fade from the current opacity, a
+ * quarter second for the full range, that Update applies to the slot and its parts.
  */
 using System;
 using UnityEngine;
@@ -206,21 +206,37 @@
         /// of updates without a call to FadeInSlot.
         /// </summary>
         Routine currentRoutine;
-        float routineProgress;
-
-        /// <summary>
-        /// Restarts from alpha 0 even if a fade is under way.
+
+        /// <summary>
+        /// Opacity of the slot, from 0 to 1. Starts at 0 and carries over from one fade to the next.
+        /// </summary>
+        float slotAlpha;
+
+        /// <summary>
+        /// Fades in from the current opacity; a slot that is already fully visible stays so.
         /// </summary>
         public void FadeInSlot()
         {
-            routineProgress = 0;
             currentRoutine = Routine.fadeIn;
         }
 
         public void FadeOutSlot()
         {
-            routineProgress = 0;
+            // Starts from the current opacity, so a slot that is already invisible stays so.
             currentRoutine = Routine.fadeOut;
+        }
+
+        void ApplySlotAlpha()
+        {
+            // The same white colour with the fading alpha goes to the slot and each part, so they
+            // fade together.
+            Color targetColor = new Color(1, 1, 1, slotAlpha);
+
+            color = targetColor;
+            border.color = targetColor;
+            blot.color = targetColor;
+            icon.color = targetColor;
+            addIcon.color = targetColor;
         }
 
         public override void Update()
@@ -230,44 +246,30 @@
             switch (currentRoutine)
             {
                 case Routine.fadeIn:
-                    // At 4 per second the fade takes 0.25 s; at progress 0.5 every part is at half
-                    // alpha.
-                    routineProgress += Time.deltaTime * 4f;
-
-                    if (routineProgress >= 1)
+                    // At 4 per second a full fade takes 0.25 s; one that starts part-way takes
+                    // less.
+                    slotAlpha += Time.deltaTime * 4f;
+
+                    if (slotAlpha >= 1)
                     {
-                        routineProgress = 1;
+                        slotAlpha = 1;
                         currentRoutine = Routine.idle;
                     }
 
-                    // The same white colour with the fading alpha goes to the slot and each part,
-                    // so they fade together.
-                    Color targetColor = new Color(1, 1, 1, routineProgress);
-
-                    color = targetColor;
-                    border.color = targetColor;
-                    blot.color = targetColor;
-                    icon.color = targetColor;
-                    addIcon.color = targetColor;
+                    ApplySlotAlpha();
                     break;
                 case Routine.fadeOut:
-                    routineProgress += Time.deltaTime * 4f;
+                    slotAlpha -= Time.deltaTime * 4f;
 
                     // Fade-out ends at alpha 0 and idle; the slot stays in the tree, only
                     // invisible.
-                    if (routineProgress >= 1)
+                    if (slotAlpha <= 0)
                     {
-                        routineProgress = 1;
+                        slotAlpha = 0;
                         currentRoutine = Routine.idle;
                     }
 
-                    Color targetColor2 = new Color(1f, 1f, 1f, 1 - routineProgress);
-
-                    color = targetColor2;
-                    border.color = targetColor2;
-                    blot.color = targetColor2;
-                    icon.color = targetColor2;
-                    addIcon.color = targetColor2;
+                    ApplySlotAlpha();
                     break;
             }
         }
